The intake tests leave gaps that would let real mistakes through. Nothing checks that the empty chest stays empty when no intake target is set. Nothing checks that the target chest takes only leftovers, leaving the stone chest alone. The refused varcis_intake command is only checked through a log line in a log that is probably shared by every host in the run, so a line from an earlier run could satisfy it. The test also never confirms that the box stayed put, even though its comment promises that. The tests should pin down each of these points.

The file drives a wagon host through scripted commands. Filled places two wood chests inside: one at z -1340, which gets 3 stone, and one at z -1350, which stays empty. It also places a drawer and a plate, then puts stone, wood, carrots and resin into the intake. The first two tests then read containers back through Contents, which joins "prefab count" pairs, or through the drawer and plate Count.

The first test stands at z -1341, so Nearest finds the stone chest at -1340 and sees "Stone 7". The empty chest at -1350 is never looked at. If the intake wrongly dropped its unmatched resin, or part of the stone, into any empty chest while no target is set, this test would still pass. The whole point of the intake target, checked by the second test, is that only a chosen chest collects leftovers. So the first test needs to show that an unchosen empty chest collects nothing. I walk to z -1349, which the second test's comment already names as the spot where the empty chest is nearest, wait two frames the way the test already does after walking, and assert that Contents reads "". With no stacks, string.Join over nothing gives the empty string. The summary on Contents only mentions the single-stack case, so I extend it to say an empty container reads "". That keeps the doc accurate for the new assertion.

The second test marks the empty chest as target, waits 3200 frames and sees "Resin 2" there. It does not check that the target takes only what fits nowhere else. A wrong intake that sent everything to the target, or moved stone over from the stone chest, could still leave "Resin 2" in the target in some orders. So I walk to z -1341 and assert the stone chest still reads "Stone 7", with no resin mixed in. After that the player has to stand at z -1349 again. The following "use piece_chest_wood alt" acts on the nearest chest, and from -1341 that is the stone chest, which would make the "Intake target cleared" check test the wrong chest. I add a short comment saying why the walk back is there.

I thought about also putting more resin into the intake after clearing the target and checking that it stays. That does not work. The former target now holds resin, so by the intake's own rule, storage that already holds the same kind, new resin would rightly go there. Such an assertion would be wrong, so I leave it out.

In the third test, the refusal is checked with Assert.Contains over ManualLogSource.Lines. It is read off the type, not a host, so it is probably a static collection shared by every host the test run creates. If any earlier host in the same process logged the same complaint, the assertion passes whether or not this command logged anything. The fix is to note how many lines exist just before "varcis_intake 1 2 x" and search only the lines after that, using Count and Skip from System.Linq, which is already imported. A line that only this command could have produced is what the test means to check.

The same comment says the bad shape must be refused "rather than moving the box", but nothing asserts that the box did not move. Right before it, "auto" is shown to put the box at (1, 1.25, 0). So after the refusal I assert the position is still exactly that. The auto scale is not pinned anywhere in the file, and I do not want to invent a value. Instead I capture localScale just before the bad command and assert it is unchanged afterwards. A half-parsed command that applied "1 2" as a position, or set some scale, would now fail.

For an example, take the bad command "varcis_intake 1 2 x". Today, a log that already holds "varcis_intake: need four or five numbers" from another host passes the assertion, and a box moved to (1, 2, something) also passes. With the new lines, the search starts at the recorded count, say N. A matching line must appear at index N or later, and localPosition must still equal (1, 1.25, 0). For the first test, if the empty chest ended up with resin, Contents would read "Resin 2" and the new assertion against "" fails. If it stays empty, Contents reads "" and the test passes.

Each new walk is followed by "frames 2", matching the existing pattern, so the Nearest lookups see the player's new position. No check is dropped or loosened. The existing assertions keep their order, and the new ones sit after the values they build on, so a failure still points first at the first broken behaviour. Nothing outside this file changes. Host, Contents and Filled keep their names and signatures.

@@ -22,7 +22,8 @@
         "put Resin 2 intake" }.Concat(lines).ToArray());
 
     /// <summary>
-    /// Stacks are joined with ", " in inventory order, so a single stack reads "Resin 2".
+    /// Stacks are joined with ", " in inventory order, so a single stack reads "Resin 2" and an
+    /// empty container reads "".
     /// </summary>
     static string Contents(Host host, string name) => string.Join(", ", host.Nearest<Container>(name).GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + " " + i.m_stack));
 
@@ -40,6 +41,12 @@
         Assert.Equal("Stone 7", Contents(host, "piece_chest_wood"));
         Assert.Equal(5, host.Nearest<ItemDrawers.Game.DrawerComponent>("piece_drawer").Count);
         Assert.Equal(3, host.Nearest<TigerPlates.PantryCrate>("piece_pantry").Count);
+        // No intake target is set, so the empty chest at -1350 must stay empty: neither the
+        // leftover resin nor any of the stone may spill into it. Standing at z -1349 makes it the
+        // nearest chest.
+        host.Run("walk -1350 2000 -1349");
+        host.Run("frames 2");
+        Assert.Equal("", Contents(host, "piece_chest_wood"));
         host.Quit();
     }
 
@@ -51,6 +58,14 @@
         var host = Filled("frames 600", "walk 5 32 5", "use LV_VarcisWagon", "frames 2", "walk -1350 2000 -1349", "use piece_chest_wood alt", "frames 3200");
         Assert.Contains("Intake target set", host.Player.Messages);
         Assert.Equal("Resin 2", Contents(host, "piece_chest_wood"));
+        // The target only takes leftovers: the chest that already held stone keeps its 7 and
+        // gets no resin.
+        host.Run("walk -1350 2000 -1341");
+        host.Run("frames 2");
+        Assert.Equal("Stone 7", Contents(host, "piece_chest_wood"));
+        // Back at z -1349 so the alt-use clears the target chest rather than the stone chest.
+        host.Run("walk -1350 2000 -1349");
+        host.Run("frames 2");
         host.Run("use piece_chest_wood alt");
         Assert.Contains("Intake target cleared", host.Player.Messages);
         host.Quit();
@@ -67,9 +82,14 @@
         host.Run("varcis_intake auto");
         Assert.Equal(new Vector3(1f, 1.25f, 0f), box.localPosition);
         // Only three values, one of them not a number, must be refused with a log line rather than
-        // moving the box.
+        // moving the box. The log is shared by every host in the run, so only lines written after
+        // this command count; the box must keep the position "auto" gave it and its scale.
+        var logged = ManualLogSource.Lines.Count();
+        var scale = box.localScale;
         host.Run("varcis_intake 1 2 x");
-        Assert.Contains(ManualLogSource.Lines, l => l.Contains("varcis_intake: need four or five numbers"));
+        Assert.Contains(ManualLogSource.Lines.Skip(logged), l => l.Contains("varcis_intake: need four or five numbers"));
+        Assert.Equal(new Vector3(1f, 1.25f, 0f), box.localPosition);
+        Assert.Equal(scale, box.localScale);
         host.Quit();
     }
 }
